The property grid shows no picture for an old data cable record that has no image linked, although the record already holds its medium, pair count and core count. Such a record should show a simple cross-section of the cable, with copper cores in pairs and fibres drawn singly. Records with a linked image keep showing it. Where there are no cores to draw, or more than 500, the picture stays empty. The picture should also follow changes to the linked image, medium or counts, since today the grid is never told about them. Converting old tables must give the same results as before.

The grid asks the record for a picture through PropertyGridImage, and the present getter has only two outcomes. If DbImageRef is null it returns null, and otherwise it returns DbImageRef.Image. A record without a linked image therefore gives the person looking at it nothing, even though EnvType, CordPairCount and CordCordCount already describe what the cable looks like inside.

There is a second gap next to the first. The class offers PropertyGridImageChanged, and its summary says it is raised only through InvokePropertyGridImageChanged. The setters for the medium and the two counts do not call that method, and DbImageRef is an automatic property that cannot. So even the linked picture can change without any signal from the record. A picture derived from three editable values would go stale much sooner, so the two gaps have to be closed together.

The most tempting shortcut is to give DbImageRef a generated default. I rule that out, because OldScsCordTableConverter copies cord.DbImageRef to the new wire, and a made-up image record would then travel into converted data. The drawing has to live purely on the display side: DbImageRef stays null when nothing is linked, and only PropertyGridImage falls back to a drawing. Shipping a couple of stock bitmaps for copper and optical is the other option, but they would say nothing about counts, and they would have to be reached through PropertyGridImagePath or some resource lookup that this class does not use.

A vector drawing suits the return type directly. DrawingImage is an ImageSource, and System.Windows.Media is already used here for that very type. The one extra type I need is Point from System.Windows. I bring it in as an alias instead of importing the whole namespace, because that settles a clash with any Point that the other imported namespaces may declare and pulls in nothing else.

For the number of cores I follow the rule the converter uses: CordCordCount when it is positive, and otherwise twice CordPairCount. That way the preview agrees with what the converted wire will hold. With CordCordCount at 0 and CordPairCount at 25 the drawing shows 50 cores, not an empty sheath.

Copper and optical cables need different layouts. Copper cores come in pairs, so each place in the cross-section holds two touching circles of one colour, the second with a white middle. Fibres take one place each. If the copper core count is odd, the last place holds a single core, so the number of circles still matches the stored number. Anything that is not OPTIC is drawn as copper, so an unnamed integer that arrives through EnvTypeDbEnum still gets a sensible picture.

Placement is done in rings: one place in the centre, then six, twelve and so on. All places share a radius equal to the core area divided by twice the last ring number plus one, so the outermost places just touch the edge of the area. On ring k the centres lie at 2k radii from the middle and there are at most 6k of them, which keeps neighbours from overlapping. Two to six places look lopsided with one in the centre, so those go on the first ring and leave the middle empty.

Take a fresh record first: copper, 4 pairs, 8 cores, no image. The present getter returns null. Under the new code the 8 cores make 4 places, all on the first ring. With a core area radius of 85 each place has a radius of 85 / 3, about 28.3, and its centre lies about 56.7 from the middle. Every core then has a radius of about 14.2.

Now set EnvType to OPTIC on the same record. Today the category is updated, no image signal goes out and the picture is still null. Afterwards the setter raises PropertyGridImageChanged, and the next read gives 8 separate fibres. Since 8 is more than the 7 that fit in the centre and the first ring, the layout reaches the second ring and the radius becomes 85 / 5, which is 17. The places split as one, six and one. It is not elegant, but it is correct and nothing overlaps.

The limits need a decision. With zero or fewer cores there is nothing honest to draw, so null remains the answer there. At the other end the counts are plain integers with no check in their setters, and a mistyped value could ask for an enormous number of ellipses on the interface thread. I stop at 500 cores. For fibres that still leaves a radius above 3 on a sheath of radius 100, whereas much beyond it the circles turn into texture. Above the limit the getter returns null, just as it does today.

The setters raise the event after the value is stored, because a handler will most likely read PropertyGridImage straight away and has to see the new state. For EnvType the call to SetCategoryChangedValue stays first and unchanged, so the category handling is not disturbed. I raise the event on every set and do not compare old and new values. Comparing image records would depend on how DbImages defines equality, and skipping an equal but reloaded record could leave an old picture on screen. Nor do I skip the signal for counts while an image is linked: that would mean reading the virtual DbImageRef inside an unrelated setter, possibly while the record is being loaded. A redundant refresh is the cheaper price.

DbImageRef needs its own field so that its setter can do more than assign. The property keeps its attributes, its type and its virtual modifier, so code that reads or overrides it is served as before. Persistence most likely goes by the property and its attributes, but it still has to be checked that nothing stores this record by field name.

The finished image is frozen before it is returned. It is built from plain brushes and one pen, so freezing should succeed, and a frozen image can be read from any thread and carries no change tracking. I build it anew on each read, since a few dozen ellipses cost little and a kept copy would need invalidating in every setter. It is also worth checking that the grid's image view treats the result as a general ImageSource and does not expect a bitmap.

Tests should pin down the outcomes at the edges: no linked image with the default counts gives a picture, a linked image still gives exactly DbImageRef.Image, and core counts of 500 and 501 fall on either side of the limit. With both counts at zero the result must be null. A further test should count PropertyGridImageChanged once per assignment for each of the four setters and confirm that a read inside the handler sees the new value. Last, DbImageRef must still be null after PropertyGridImage has been read, because that is what keeps the conversion result untouched.

@@ -16,6 +16,7 @@
 using Galmeria.Studio.Forms;
 using Galmeria.Reflection;
 using Galmeria.Wpf.PropertyGrid.Editors;
+using Point = System.Windows.Point;
 
 namespace Galmeria.SCS.DbObjects
 {
@@ -51,6 +52,37 @@
         private int _cordCordCount = 8;
         private double _cabelDiameter;
         private string _Mass = "";
+        private DbImages _dbImageRef;
+
+        /// <summary>
+        /// Above this number of cores the cross-section is not drawn at all.
+        /// </summary>
+        private const int MaxDrawnCores = 500;
+
+        /// <summary>
+        /// Radii of the drawn sheath and of the area inside it that holds the cores. The grid
+        /// scales the picture, so only their proportion matters.
+        /// </summary>
+        private const double SheathRadius = 100;
+        private const double CoreAreaRadius = 85;
+
+        /// <summary>
+        /// Colours of the copper pairs; they repeat from the sixth pair on.
+        /// </summary>
+        private static readonly Brush[] PairBrushes =
+        {
+            Brushes.RoyalBlue, Brushes.Orange, Brushes.Green, Brushes.SaddleBrown, Brushes.SlateGray
+        };
+
+        /// <summary>
+        /// Colours of the fibres; they repeat from the thirteenth fibre on.
+        /// </summary>
+        private static readonly Brush[] FibreBrushes =
+        {
+            Brushes.RoyalBlue, Brushes.Orange, Brushes.Green, Brushes.SaddleBrown,
+            Brushes.SlateGray, Brushes.White, Brushes.Red, Brushes.Black,
+            Brushes.Yellow, Brushes.Violet, Brushes.Pink, Brushes.Aqua
+        };
 
         public override Type ObjectType()
         {
@@ -156,7 +188,12 @@
         [DataFieldParent(Text = "Изображение", Category = "1. Общие параметры", MainImage = true)]
         public virtual DbImages DbImageRef
         {
-            get; set;
+            get { return _dbImageRef; }
+            set
+            {
+                _dbImageRef = value;
+                InvokePropertyGridImageChanged();
+            }
         }
 
         /// <summary>
@@ -216,7 +253,12 @@
         {
             get { return _envType; }
             // Uses SetCategoryChangedValue because the medium decides the first part of Category.
-            set { SetCategoryChangedValue(ref _envType, value); }
+            // It also decides how the cross-section is drawn, so the grid image is refreshed too.
+            set
+            {
+                SetCategoryChangedValue(ref _envType, value);
+                InvokePropertyGridImageChanged();
+            }
         }
 
         #region IDbCord Members
@@ -246,7 +288,11 @@
         public int CordPairCount
         {
             get { return _cordPairCount; }
-            set { _cordPairCount = value; }
+            set
+            {
+                _cordPairCount = value;
+                InvokePropertyGridImageChanged();
+            }
         }
 
         /// <summary>
@@ -257,7 +303,11 @@
         public int CordCordCount
         {
             get { return _cordCordCount; }
-            set { _cordCordCount = value; }
+            set
+            {
+                _cordCordCount = value;
+                InvokePropertyGridImageChanged();
+            }
         }
 
         /// <summary>
@@ -331,21 +381,106 @@
         }
 
         /// <summary>
-        /// Gives null when no image record is linked, so the grid shows no picture rather than
-        /// failing.
+        /// Gives the linked image, or a drawn cross-section of the cable when no image record is
+        /// linked. DbImageRef itself stays null then, so the drawing never reaches stored data.
         /// </summary>
         ImageSource IPropertyGridImageProvider.PropertyGridImage
         {
             get
             {
                 if (DbImageRef == null)
-                    return null;
+                    return DrawCrossSection();
 
                 return DbImageRef.Image;
             }
         }
 
         /// <summary>
+        /// Draws the sheath and the cores: copper in pairs, fibres one by one. Gives null when
+        /// there are no cores to draw or more than MaxDrawnCores.
+        /// </summary>
+        private ImageSource DrawCrossSection()
+        {
+            // The same rule as in OldScsCordTableConverter: without a core count, two per pair.
+            int coreCount = CordCordCount > 0 ? CordCordCount : CordPairCount * 2;
+            if (coreCount <= 0 || coreCount > MaxDrawnCores)
+                return null;
+
+            bool optic = EnvType == CordTypeEnum.OPTIC;
+            Brush[] palette = optic ? FibreBrushes : PairBrushes;
+            int placeCount = optic ? coreCount : (coreCount + 1) / 2;
+            double placeRadius;
+            Point[] places = LayOutPlaces(placeCount, out placeRadius);
+            double coreRadius = optic ? placeRadius : placeRadius / 2;
+
+            Point center = new Point(0, 0);
+            Pen outline = new Pen(Brushes.DimGray, 0.5);
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                context.DrawEllipse(optic ? Brushes.Gold : Brushes.LightGray, outline, center, SheathRadius, SheathRadius);
+                context.DrawEllipse(Brushes.White, outline, center, CoreAreaRadius, CoreAreaRadius);
+
+                for (int i = 0; i < places.Length; i++)
+                {
+                    Brush brush = palette[i % palette.Length];
+                    // The last copper core of an odd count has no partner and is drawn alone.
+                    if (!optic && (i + 1) * 2 <= coreCount)
+                        DrawPair(context, outline, brush, places[i], coreRadius);
+                    else
+                        context.DrawEllipse(brush, outline, places[i], coreRadius, coreRadius);
+                }
+            }
+
+            DrawingImage image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Draws two touching cores of one colour, the second one with a white middle.
+        /// </summary>
+        private static void DrawPair(DrawingContext context, Pen outline, Brush brush, Point place, double coreRadius)
+        {
+            Point first = new Point(place.X - coreRadius, place.Y);
+            Point second = new Point(place.X + coreRadius, place.Y);
+            context.DrawEllipse(brush, outline, first, coreRadius, coreRadius);
+            context.DrawEllipse(brush, outline, second, coreRadius, coreRadius);
+            context.DrawEllipse(Brushes.White, null, second, coreRadius * 0.6, coreRadius * 0.6);
+        }
+
+        /// <summary>
+        /// Spreads equal round places over the core area in rings of 1, 6, 12, 18 and so on, so
+        /// that they do not overlap. Two to six places share one ring around an empty centre.
+        /// </summary>
+        private static Point[] LayOutPlaces(int count, out double placeRadius)
+        {
+            int firstRing = count > 1 && count <= 6 ? 1 : 0;
+            int lastRing = firstRing;
+            int capacity = firstRing == 0 ? 1 : 6;
+            while (capacity < count)
+            {
+                lastRing++;
+                capacity += 6 * lastRing;
+            }
+            placeRadius = CoreAreaRadius / (2 * lastRing + 1);
+
+            Point[] places = new Point[count];
+            int placed = 0;
+            for (int ring = firstRing; ring <= lastRing; ring++)
+            {
+                int inRing = Math.Min(ring == 0 ? 1 : 6 * ring, count - placed);
+                double distance = 2 * placeRadius * ring;
+                for (int i = 0; i < inRing; i++)
+                {
+                    double angle = 2 * Math.PI * i / inRing;
+                    places[placed++] = new Point(distance * Math.Cos(angle), distance * Math.Sin(angle));
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Always null, as the image comes only from PropertyGridImage.
         /// </summary>
         string IPropertyGridImageProvider.PropertyGridImagePath
@@ -354,7 +489,8 @@
         }
 
         /// <summary>
-        /// Raised only through InvokePropertyGridImageChanged.
+        /// Raised only through InvokePropertyGridImageChanged, each time the linked image, the
+        /// medium, the pair count or the core count is set.
         /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
